The expression editor view always shows its Help link, and code that creates the view cannot turn it off. Where opening an external page makes no sense, that link is clutter. Let the creating code hide or show it, with the link still shown by default.

The view builds a layout item for the Help link and adds it to the right of the first item in the layout root. That item lives only in a local variable, and the one thing the class keeps is the private _hyperLinkLabelHelp field. Once the constructor returns, whoever created the view has no direct handle on either, so the link is effectively permanent unless someone searches the layout by hand.

I want a public boolean property, ShowHelpLink, backed by the layout item itself. Toggling Visible on the label would be the obvious shortcut, but the label is hosted by a layout item, which would probably keep its space reserved. Setting the item's Visibility to Never takes the whole cell out of the layout, and Always brings it back. A new constructor argument would also work, but there are already two constructors, and a property can be set after either one and changed later. CustomExpressionEditorHandler creates the view in a using statement with three arguments, and that keeps compiling and showing the link.

The getter reads the item's state and keeps no separate flag, so the two cannot drift apart. The layout lookup uses FirstOrDefault, so lc can be null; then no item is stored, the property reads false and setting it does nothing, which is honest because there is no link to show. Since the view is a control, I also keep the property out of the property grid and designer serialization: it is a runtime choice for the creating code.

Today a freshly built view with a layout has its link and offers no switch. With the property, the same view reads true untouched; assigning false sets Visibility to Never and reads back false, and assigning true restores Always. A test should pin down that default, the round trip in both directions, and that the click handler is still attached after hiding and showing again.

@@ -24,6 +24,24 @@
     public class CustomExpressionEditorView : ExpressionEditorView
     {
         private HyperlinkLabelControl _hyperLinkLabelHelp;
+        private LayoutControlItem _helpLinkItem;
+
+        /// <summary>
+        /// Shows or hides the Help link together with its place in the layout. The link is shown by
+        /// default; without a LayoutControl there is no link, so this is false and setting it does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowHelpLink
+        {
+            get { return _helpLinkItem != null && _helpLinkItem.Visibility == LayoutVisibility.Always; }
+            set
+            {
+                if (_helpLinkItem != null)
+                    _helpLinkItem.Visibility = value ? LayoutVisibility.Always : LayoutVisibility.Never;
+            }
+        }
+
         public CustomExpressionEditorView(UserLookAndFeel lookAndFeel, ExpressionEditorControl expressionEditor) : base(lookAndFeel, expressionEditor)
         {
             LayoutControl lc = Controls.OfType<LayoutControl>().FirstOrDefault();
@@ -54,6 +72,7 @@
             // one.
             BaseLayoutItem tabbedGroup = lc.Root.Items[0];
             lc.Root.AddItem(item, tabbedGroup, InsertType.Right);
+            _helpLinkItem = item;
             _hyperLinkLabelHelp.HyperlinkClick += HyperLinkLabelHelp_HyperlinkClick;
         }
 
